The recent-damage lines above an HP value always expire by real wall-clock time. When the game is paused or slowed through the time scale, the "-value" lines keep ticking away. A player who pauses right after a hit can lose the information before play resumes, and in slow motion the lines vanish too early.

Add an inspector option so each indicator can measure the age of a hit in game time, which follows the time scale. The default must stay wall-clock time so existing scenes behave exactly as they do now.

Right now every hit is stored as a `RecrentReceivedDamage` holding `Value` and a `DateTime Time` set from `DateTime.Now`. `Update` rebuilds the text and then drops any entry whose `(DateTime.Now - damage.Time).TotalMilliseconds / 1000f` is greater than `_recrentDamageFieldDuration`. An existing comment already notes that `DateTime.Now` is wall-clock time and ignores `Time.timeScale`. That is the gap. The indicator is a piece of gameplay UI, but its lifetime is tied to the OS clock. Pausing by setting the time scale to 0 does not pause it, and slow motion does not stretch it.

Simply switching to game time is not an option. Some scenes may rely on the current behaviour, for example a pause screen that should not keep stale damage numbers around. So the wanted shape is an opt-in: a serialized `bool _useScaledTime` that defaults to false. With the default, the expiry test must produce exactly the same numbers as today.

To support both clocks, each entry needs a game-time stamp as well as the wall-clock one. I add a `float GameTime` to the struct and fill it with `Time.time` in `DamageableOnReceivedDamage`, next to `Time = DateTime.Now`. Inside the object initializer, the left-hand `Time` is the struct field. The right-hand `Time.time` resolves in the class scope, where `Time` is `UnityEngine.Time`, because the class has no member of that name. I keep the `DateTime Time` field and its name as they are. I also stamp both values every time instead of branching, so the option can be toggled in the inspector at runtime without leaving entries that have no usable timestamp.

The age calculation moves into a small private method, `GetAgeInSeconds`. If `_useScaledTime` is set, it returns `Time.time - damage.GameTime`. Otherwise it returns the existing millisecond expression divided by 1000f, unchanged. The loop condition then becomes `GetAgeInSeconds(damage) > _recrentDamageFieldDuration`. The strict greater-than, the `RemoveAt`/`i--` handling and the "expire after building text" order all stay as they are. I considered `Time.unscaledTime` as the alternative. It is close to what `DateTime.Now` already gives and would add a third mode without a clear use. Scaled `Time.time` is what the option is for.

Here is an example with a duration of 2. A hit lands at `Time.time` 10.0, and the player immediately pauses for five real seconds. Under the present lines the entry is 5 s old by `DateTime.Now`, so it is removed during the pause. With `_useScaledTime` on, `Time.time` stays at 10.0, the age is 0, and the line survives the pause. It then disappears 2 s of game time after play resumes. At a time scale of 0.5, with the option on, the line lasts about 4 real seconds. With the option off, a hit 1.9 s old stays and a hit 2.5 s old is removed, exactly as the existing comment describes.

There are some edge cases. With a time scale of 0 forever, scaled entries never expire. That is the intended meaning of paused. `Time.time` is a float that grows over a long session, but subtracting two nearby values loses little precision at normal session lengths. Toggling the flag while entries exist simply re-measures them on the other clock. Entries recorded before the component was enabled still cannot exist, because subscription happens only in `OnEnable`, and that stays untouched.

Some comments must follow the code. The header says each event is stored with a wall-clock timestamp, and the comment above the loop says `DateTime.Now` ignores the time scale. Both need to say that the clock depends on the new option. The "Milliseconds / 1000" remark belongs with the wall-clock branch in the helper now. Scene setup code elsewhere configures the component through named serialized fields such as `_damageable` and `_text`. Those names stay, and the new field's default keeps such setups working unchanged.

A play-mode test should pin down three cases. With the flag off and `Time.timeScale` at 0, an entry disappears once real time passes the duration. With the flag on and the time scale at 0, the same entry is still shown. With the flag on and the time scale at 1, it disappears after the duration in game time.

@@ -1,7 +1,8 @@
 /*
  * Shows recent damage above an HP value. Each ReceivedDamage event is stored with a wall-clock
- * timestamp. Every frame the text is rebuilt as one "-value" line per stored hit followed by the
- * current HP. Entries older than _recrentDamageFieldDuration seconds are then dropped.
+ * timestamp and a game-time timestamp. Every frame the text is rebuilt as one "-value" line per
+ * stored hit followed by the current HP. Entries older than _recrentDamageFieldDuration seconds
+ * are then dropped, measured in wall-clock time or, with _useScaledTime, in scaled game time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         {
             public float Value;
             public DateTime Time;
+            public float GameTime;
         }
         
         [SerializeField]
@@ -25,6 +27,13 @@
         private TMP_Text _text;
         [SerializeField]
         private float _recrentDamageFieldDuration;
+        /// <summary>
+        /// When set, entries expire by scaled game time (Time.time), so pausing or slowing the game
+        /// through Time.timeScale also holds or stretches the damage lines. Off by default, which
+        /// keeps wall-clock expiry.
+        /// </summary>
+        [SerializeField]
+        private bool _useScaledTime;
 
         private List<RecrentReceivedDamage> _damages;
 
@@ -52,8 +61,20 @@
             _damages.Add(new RecrentReceivedDamage()
             {
                 Value = value,
-                Time = DateTime.Now
+                Time = DateTime.Now,
+                GameTime = Time.time
             });
+        }
+
+        private float GetAgeInSeconds(RecrentReceivedDamage damage)
+        {
+            if (_useScaledTime)
+            {
+                return Time.time - damage.GameTime;
+            }
+
+            // Milliseconds / 1000 gives seconds.
+            return (float)(DateTime.Now - damage.Time).TotalMilliseconds / 1000f;
         }
 
         private void Update()
@@ -68,13 +89,13 @@
             _text.text = text;
 
             // Expiry runs after the text is built, so an expired entry still shows for one final
-            // frame. DateTime.Now is wall-clock time and ignores Time.timeScale.
+            // frame. By default age is wall-clock time and ignores Time.timeScale; with
+            // _useScaledTime it follows scaled game time instead.
             for (int i = 0; i < _damages.Count; i++)
             {
                 RecrentReceivedDamage damage = _damages[i];
-                // Milliseconds / 1000 gives seconds. With a duration of 2, an entry 2.5 s old is
-                // removed and one 1.9 s old stays.
-                if ((float)(DateTime.Now - damage.Time).TotalMilliseconds / 1000f > _recrentDamageFieldDuration)
+                // With a duration of 2, an entry 2.5 s old is removed and one 1.9 s old stays.
+                if (GetAgeInSeconds(damage) > _recrentDamageFieldDuration)
                 {
                     _damages.RemoveAt(i);
                     // RemoveAt shifts later entries down by one, so the index steps back to avoid
